Customer names and the postcode-plus-city line at the register come out untidy whenever the stored customer data is. A customer with only a first name gets a trailing space. An empty last name leaves a double space before the company. A company entered over several lines shows runs of spaces. A postcode with a trailing space gives "1010  Wien". A missing field throws while the snapshot is being built. The log line can also break on a UID containing a line break.

Every part should be reduced to one clean line with single spaces, and missing parts should simply be left out.

The snapshot builds two display strings from the stored customer record. Name comes from Vorname, Nachname and Firma, and PlzOrt comes from Plz and Ort. Both are computed in the constructor through two private helpers. Both strings end up in places where the cashier reads them, and Name also goes into the log line. How they are built matters more than the short helpers suggest.

The name helper trims each part and then glues the parts together with conditional separators. The separator after the first name depends only on whether the first name is empty, not on whether a last name follows. With "Max", "" and "" it therefore returns "Max " with two trailing spaces. With "Max", "" and "Firma X" it returns "Max  Firma X" with two spaces, because the first-name separator and the name-to-company separator both fire.

After joining, the helper deletes every carriage return and turns every line feed into a space. A company stored as "Firma A\r\n\r\nAbt. 3" then becomes "Firma A  Abt. 3": two line feeds give two spaces, and any indentation on the second line is kept as well. A lone carriage return used as a line break glues two words together, for example "A\rB" becomes "AB". Tabs inside a part stay as they are.

The postcode helper has the same kind of gap. It trims only the outer ends of plz + " " + ort. So "1010 " and "Wien" give "1010  Wien". It also calls Trim on the other argument as soon as one side is empty, so a null Ort next to an empty Plz throws. The name helper calls Trim on all three arguments directly, so a customer with a null Vorname, Nachname or Firma throws inside the constructor.

The customer list is built by projecting every stored customer through this constructor. One such record would therefore break the whole list rather than just look odd.

The cause is the same in both helpers. Whitespace is handled at the edges of each part and then patched afterwards on the joined string, instead of being normalized per part before joining.

I want one rule. Each part is first reduced to a single line: null counts as empty, leading and trailing whitespace goes, and every run of whitespace or control characters inside becomes exactly one space. Then the parts that are still non-empty are joined with one space. I put this into two small static helpers. NormalisiereText walks the characters once with a StringBuilder and a pending-space flag. VerbindeTeile normalizes each argument, keeps the non-empty ones and joins them with string.Join. Both existing private helpers then become one-line calls into VerbindeTeile, so the constructors stay untouched and both keep calling them as before.

I considered leaving the replace-based approach in place and adding more Replace calls: tabs, double spaces in a loop, separator fixes. That would keep growing one special case per observed input and still leave the separator logic wrong. A character walk that treats all whitespace the same way, using char.IsWhiteSpace, is shorter and covers the cases in one place. It also covers non-breaking spaces, which Trim already treated as whitespace but which the old replace logic never touched inside a string.

I also treat char.IsControl characters as separators. The header comment promises a one-line log description, and a stray control character has no business in a receipt name either. This needs System.Text for the StringBuilder, so the import becomes part of the change.

A few examples with concrete values. For "Max", "Muster" and "Firma A", today's result is "Max Muster Firma A" and the new result is the same. For "Max", "Muster" and "Firma A\r\n\r\nAbt. 3", today's result is "Max Muster Firma A  Abt. 3" and the new one is "Max Muster Firma A Abt. 3". For "Max", "" and "", the old result "Max " loses its two trailing spaces and becomes "Max". For the postcode, "1010 " and "Wien" move from "1010  Wien" to "1010 Wien", while "1010" and "Wien" still give "1010 Wien". An empty Plz with a null Ort no longer throws and gives an empty string.

The raw properties Vorname, Nachname, Firma, Plz and Ort keep the stored text exactly as copied. Callers probably use some of them for editing or matching, and the task only concerns the derived display strings. I add a sentence to both constructor comments that say "this must run after…", so nobody later assumes the raw properties are cleaned too.

The placeholder constructor still builds its name from the two resource strings through the same helper. Those strings contain no stray whitespace, so its Name stays as before. The constructor taking false still returns before touching anything, so Name stays null there as documented.

The log line gets the same treatment for its one free-text field that is not already derived. Name and PlzOrt are normalized at construction, but Uid is copied raw. A Uid containing a line break would split the log entry, and a Uid of only spaces currently produces "(Uid:  )". I normalize Uid into a local before the emptiness test and format that local. A blank Uid now counts as not set and the segment is left out. A normal Uid like "U1" still logs as "(Uid:U1)". The rest of the log format, its order and the empty result for Id 0 stay exactly as they are. I extend the comment above that block to say so.

One behaviour difference for callers deserves care. The customer list keeps only snapshots whose Name is not null or empty. Today a record whose only name content is a control character yields a non-empty Name and is listed. Under the new rule it yields an empty Name and drops out of the list, which seems right for an entry nobody could recognise at the till. A record with a null name part used to throw while the list was built; it now produces a snapshot, listed if any other part has content. I also update the header comment and the two helper summaries, which describe the old trim-then-replace behaviour and would otherwise be false.

Tests should pin down:
- the trailing-space and double-space cases with an empty last name
- a multi-line company with CR/LF pairs and indentation
- a lone carriage return between two words, which must now give a space
- tabs and non-breaking spaces inside a part
- null for each of the five input parts
- a postcode with trailing whitespace
- an all-whitespace or control-only name yielding an empty Name
- the log string with a multi-line Uid, a whitespace-only Uid and a normal one, checking that the normal case is unchanged character for character.

@@ -1,13 +1,15 @@
 /*
  * Builds a read-only snapshot of a register customer: either a placeholder for sales without a
  * customer, or one copied from a Customer record. Both constructors fill every property, and then
- * derive the display name and the postcode-plus-city string through the private helpers. The
+ * derive the display name and the postcode-plus-city string through the private helpers, which
+ * reduce every part to a single line with single spaces and join only the non-empty ones. The
  * snapshot's Id then drives two lookups: the customer-specific prices from the static
  * ProductPrices table, and a one-line log description. Id 0 marks the placeholder, so both lookups
  * return empty results for it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using static WelleNex.DbModel.StaticTables;
 using WelleNex.DbModel.TableDescription;
 
@@ -51,13 +53,15 @@
             Nachname = keinkunde ? WelleNex._Resources.Languages.Strings.KUNDE : customer.Nachname;
             Firma = keinkunde ? string.Empty : customer.Firma;
             // This must run after Vorname, Nachname and Firma are assigned, because it reads those
-            // properties and not the customer directly.
+            // properties and not the customer directly. The three properties keep the stored text
+            // as it is; only the joined Name is reduced to a single line.
             Name = ErhalteKundeName(Vorname, Nachname, Firma);
             Nummer = keinkunde ? string.Empty : customer.Nummer.Value;
             Gruppe = keinkunde ? string.Empty : customer.Gruppe;
             Plz = keinkunde ? string.Empty : customer.PLZ;
             Ort = keinkunde ? string.Empty : customer.Ort;
-            // This must run after Plz and Ort are set, for the same reason.
+            // This must run after Plz and Ort are set, for the same reason. Plz and Ort keep the
+            // stored text; only PlzOrt is reduced to a single line.
             PlzOrt = ErhalteKundePlzOrt(Plz, Ort);
             Rabatt = keinkunde ? null : (decimal?)customer.Rabatt;
             KeineMwSt = keinkunde ? false : customer.NotUseMwst;
@@ -91,40 +95,74 @@
         }
 
         /// <summary>
-        /// Joins postcode and city with one space, or returns whichever part is present, trimmed;
-        /// for example "1010" and "Wien" give "1010 Wien".
+        /// Joins postcode and city with one space, or returns whichever part is present, each part
+        /// reduced to a single line first; for example "1010 " and "Wien" give "1010 Wien".
         /// </summary>
         private string ErhalteKundePlzOrt(string plz, string ort)
         {
-            if (string.IsNullOrEmpty(plz))
-                return ort.Trim();
-
-            if (string.IsNullOrEmpty(ort))
-                return plz.Trim();
-
-            return (plz + " " + ort).Trim(); 
-        }
-
-        /// <summary>
-        /// Joins first name, last name and company with single spaces, skipping blank parts.
-        /// Carriage returns are then dropped and line feeds become spaces, so a multi-line company
-        /// name fits on one line; for example "Max", "Muster", "Firma A" give "Max Muster Firma A".
+            return VerbindeTeile(plz, ort);
+        }
+
+        /// <summary>
+        /// Joins first name, last name and company with single spaces, skipping parts that are
+        /// empty after normalization, so a multi-line company name fits on one line; for example
+        /// "Max", "Muster", "Firma A\r\n\r\nAbt. 3" give "Max Muster Firma A Abt. 3", and "Max",
+        /// "", "" give "Max" without a trailing space.
         /// </summary>
         private string ErhalteKundeName(string vor, string nach, string firma)
         {
-            string kunde = string.Empty;
-            string vorname = string.IsNullOrEmpty(vor.Trim()) ? string.Empty : vor.Trim();
-            string vornameLeer = string.IsNullOrEmpty(vorname) ? string.Empty : " ";
-            string nachname = string.IsNullOrEmpty(nach.Trim()) ? string.Empty : nach.Trim();
-            kunde = kunde + vorname + vornameLeer + nachname;
-
-            string namensLeer = (string.IsNullOrEmpty(kunde)) ? string.Empty : " ";
-            string firmaname = string.IsNullOrEmpty(firma.Trim()) ? string.Empty : firma.Trim();
-            kunde = kunde + namensLeer + firmaname;
-            kunde = kunde.Replace("\r", string.Empty);
-            kunde = kunde.Replace("\n", " ");
-
-            return kunde;
+            return VerbindeTeile(vor, nach, firma);
+        }
+
+        /// <summary>
+        /// Reduces every part to a single line and joins the non-empty results with one space.
+        /// </summary>
+        private static string VerbindeTeile(params string[] teile)
+        {
+            List<string> gefuellt = new List<string>();
+
+            foreach (string teil in teile)
+            {
+                string normalisiert = NormalisiereText(teil);
+                if (normalisiert.Length > 0)
+                    gefuellt.Add(normalisiert);
+            }
+
+            return string.Join(" ", gefuellt);
+        }
+
+        /// <summary>
+        /// Reduces a text part to a single line: null counts as empty, leading and trailing
+        /// whitespace is dropped, and every run of whitespace or control characters inside
+        /// (spaces, tabs, carriage returns, line feeds) becomes one space; for example
+        /// "Firma A\r\n  Abt. 3" gives "Firma A Abt. 3".
+        /// </summary>
+        private static string NormalisiereText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool leerAusstehend = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    leerAusstehend = sb.Length > 0;
+                    continue;
+                }
+
+                if (leerAusstehend)
+                {
+                    sb.Append(' ');
+                    leerAusstehend = false;
+                }
+
+                sb.Append(c);
+            }
+
+            return sb.ToString();
         }
 
         public string ErhalteLoggerString()
@@ -135,11 +173,13 @@
             string zzmwst = string.Empty;
 
             // Optional parts are added only when set, each led by a comma; for example: "Name:Max
-            // Muster(Uid:U1),Addresse:1010 Wien,Rabatt:5,Keine Mwst".
+            // Muster(Uid:U1),Addresse:1010 Wien,Rabatt:5,Keine Mwst". The Uid is reduced to a
+            // single line like the name, and a Uid that is blank after that counts as not set.
             if (Id != 0)
             {
-                if (!string.IsNullOrEmpty(Uid))
-                    zz = string.Format("(Uid:{0})", Uid);
+                string uid = NormalisiereText(Uid);
+                if (!string.IsNullOrEmpty(uid))
+                    zz = string.Format("(Uid:{0})", uid);
 
                 if (!string.IsNullOrEmpty(PlzOrt))
                     zzplzOrt = string.Format(",Addresse:{0}", PlzOrt);
